The project guide form ties each job type's caption, its place in the welcome subtitle and the guide it starts together only by matching radio positions, written out separately in three places. Adding or reordering a job type means changing all three in step, and one slip silently starts the wrong guide. Define each job type once and use that everywhere, with the same captions, order and guides as today. Also, Start currently moves to the second page before the guide exists, so a guide that fails to build leaves the user on an empty page; they should stay on the chooser.

The form knows six job types, and it knows them three times over. On load it writes six captions into rdgJobType.Properties.Items by literal index, then spells out the same six indexes again to build AllJobType for the subtitle. When the user starts a guide, a chain of comparisons on rdgJobType.SelectedIndex decides which control to construct. Nothing connects these places except that the numbers happen to agree.

That agreement is easy to break. If someone swaps two captions and forgets the chain, everything compiles, the radio group looks right, and choosing one job opens the guide for another. If someone adds a job type and forgets the concatenation, the subtitle quietly omits it. The compiler cannot help with either mistake, because each place is valid on its own. The cause is that a job type has no representation in the code at all; it is only a number.

So I want a job type to be a thing: a small private class, JobGuide, holding the caption's resource key or a fixed caption, plus a delegate that builds the guide. The form keeps a list of them, jobGuides, in radio order. The captions, the subtitle and the start button all read from that list, so swapping two entries moves the caption and the guide together.

I considered turning the chain into a switch, which is shorter to read but leaves the caption indexes and the concatenation where they are, so the real problem stays. An enum for the job types would give the numbers names, yet there would still be one mapping for captions and another for guides. Creating all six controls up front and picking one is worse again: the guide is meant to be a fresh control on each start, and building six to use one would do work the user has not asked for.

The delegate is what keeps construction lazy. Each entry holds a lambda such as the one creating ucProjectCheck with this form and ReturnWelcomePage, and nothing runs until Start calls it. The lambdas need the form instance, and a C# field initializer cannot refer to this, so the list is assigned in the constructor from BuildJobGuides. I keep passing ReturnWelcomePage as a method group exactly as the chain does, which means I need not care which delegate type the guide constructors declare.

Captions need a little care because the sixth differs from the others. The first five come from FrmWMS_GetRes.GetInfo with keys such as TitleProjectFirst, while item 5 is the fixed text 循环盘点. I do not want to invent a resource key that may not exist, so an entry can carry a FixedCaption, and GetJobCaption uses it when present and looks up the key otherwise. The lookup still happens during load, not in the constructor, so the language in force when the form loads decides the text, as it does now.

In the load handler I compute the captions once into an array, assign them to the radio items in a loop, and join the same array with the enumeration comma for the subtitle. Today the subtitle reads the descriptions back from the radio items; taking both from one array gives the same text. The window title and the two button captions are set just before this and are not involved.

The second weakness sits in the start handler. It sets tabControl.SelectedTabPageIndex to 1 as its first act and only then constructs the guide. If a guide constructor throws, the exception leaves the handler with the second page already selected and no control on it. The callback that would switch back belongs to the guide that was never created, so there is probably no way back short of closing the form. I let the entry build the control first and select the page afterwards. The exception still propagates as before; what changes is where the user is left.

I keep the page switch ahead of the lines that set ModuleCode and place the control on the page, rather than moving it to the very end. Adding a control to a page that is already selected can trigger its handle creation and load straight away, and a guide may rely on that timing. Moving only the construction earlier changes as little of the sequence as possible. One visible effect follows: while a slow guide is being built, the user sees the chooser instead of an empty page, which I think is the better of the two.

Take index 3 as an example. Under the present lines, item 3 gets the caption for TitleProjectCheck, the subtitle includes that item fourth, and Start walks the chain to its fourth comparison and creates ucProjectCheck. Under the new lines, the fourth entry supplies the TitleProjectCheck caption to item 3 and to the fourth place in the subtitle, and its Create builds ucProjectCheck. The result is the same, but it now comes from one line instead of three.

Now take index 1 with a ucProjectSecond constructor that throws. Today the page index is already 1 when the exception escapes, so the user is left looking at an empty second page. With the new order the exception escapes before the page index is touched, the first page stays selected, and ucObj keeps whatever it held because the assignment never completes. The user can choose again or retry.

There is one odd input, a selection of -1. The present chain matches nothing, so on a first start ucObj is still null and setting ModuleCode on it throws a NullReferenceException, after the page has moved. With the list, indexing with -1 throws an ArgumentOutOfRangeException before the page moves. Neither is a supported path, and a radio item is probably always selected by the time the button can be pressed, so I add no special handling for it.

The radio items themselves still belong to the designer, and I leave them there. Creating them from the list would replace whatever values they carry, which is more than this needs. The consequence is that a seventh job type needs a designer item as well as an entry. An entry without an item fails at once on load, when the loop indexes past the last item, which is far easier to notice than a wrong guide. The form is opened from the task project list through its parameterless constructor, and that stays as it is; building the list there only creates delegates.

A test worth having loads the form and checks that the six descriptions appear in the present order, that the subtitle joins them in that order, and that the last one is still 循环盘点. For each index it should start the guide and check the type of the hosted control, paying attention to index 5 and ucPorjectStorerCheck, whose spelling has to stay. A further case should make a guide's construction fail and assert that the selected page index is still 0. The header comment describing the start sequence also has to change, since it says the page switch comes first.

@@ -1,7 +1,7 @@
 /*
  * Runs a two-page wizard host: the first tab page lets the user pick one of six job types, and the
- * second page hosts the guide control built for that choice. Starting the guide switches to the
- * second page and docks a new control there. That control receives this form and ReturnWelcomePage
+ * second page hosts the guide control built for that choice. Starting the guide builds a control,
+ * switches to the second page and docks it there. That control receives this form and ReturnWelcomePage
  * as a callback, which switches back, removes the control and disposes it. ucObj holds the one
  * active guide between those two calls.
  */
@@ -26,10 +26,33 @@
         /// ReturnWelcomePage releases it.
         /// </summary>
         ucGuideBase ucObj = null;
+        /// <summary>
+        /// One entry per job type, in the same order as the radio items. The radio captions, the
+        /// welcome subtitle and the guide to start are all taken from this list.
+        /// </summary>
+        readonly List<JobGuide> jobGuides;
 
         public FrmWMS_ProjectGuide()
         {
             InitializeComponent();
+            jobGuides = BuildJobGuides();
+        }
+
+        /// <summary>
+        /// 作业类型清单,顺序与单选项一致
+        /// </summary>
+        private List<JobGuide> BuildJobGuides()
+        {
+            // Every guide receives this form and the callback it calls to come back.
+            return new List<JobGuide>
+            {
+                new JobGuide { CaptionKey = "TitleProjectFirst", Create = () => new ucProjectFirst(this, ReturnWelcomePage) },   //一般收货
+                new JobGuide { CaptionKey = "TitleProjectSecond", Create = () => new ucProjectSecond(this, ReturnWelcomePage) }, //收分理货
+                new JobGuide { CaptionKey = "TitleProjectThird", Create = () => new ucProjectThird(this, ReturnWelcomePage) },   //一般出货任务
+                new JobGuide { CaptionKey = "TitleProjectCheck", Create = () => new ucProjectCheck(this, ReturnWelcomePage) },   //储位盘点
+                new JobGuide { CaptionKey = "TitleProjectAdjust", Create = () => new ucProjectAdjust(this, ReturnWelcomePage) }, //跨仓调整
+                new JobGuide { FixedCaption = "循环盘点", Create = () => new ucPorjectStorerCheck(this, ReturnWelcomePage) }     //货主盘点
+            };
         }
 
         /// <summary>
@@ -46,21 +69,19 @@
             this.Text = FrmWMS_GetRes.GetInfo("TitleWmsProjectGuide");
             BtnStartGuide.Text = FrmWMS_GetRes.GetInfo("TitleStartGuide");
             BtnClose.Text = FrmWMS_GetRes.GetInfo("TitleCloseGuide");
-            rdgJobType.Properties.Items[0].Description = FrmWMS_GetRes.GetInfo("TitleProjectFirst");
-            rdgJobType.Properties.Items[1].Description = FrmWMS_GetRes.GetInfo("TitleProjectSecond");
-            rdgJobType.Properties.Items[2].Description = FrmWMS_GetRes.GetInfo("TitleProjectThird");
-            rdgJobType.Properties.Items[3].Description = FrmWMS_GetRes.GetInfo("TitleProjectCheck");
-            rdgJobType.Properties.Items[4].Description = FrmWMS_GetRes.GetInfo("TitleProjectAdjust");
-            rdgJobType.Properties.Items[5].Description = "循环盘点";
+            string[] jobCaptions = jobGuides.Select(g => GetJobCaption(g)).ToArray();
+            for (int i = 0; i < jobCaptions.Length; i++)
+            {
+                rdgJobType.Properties.Items[i].Description = jobCaptions[i];
+            }
 
             // The welcome line is formatted from the window title, so it must follow the title
             // assignment above to show the localized title.
             lbl_Welcome.Text= string.Format(FrmGetRes.GetInfo("TitelWelcomeTitle"),this.Text);
 
-            // Joins the six job captions with the Chinese enumeration comma so the subtitle names
-            // every option; it reads the Descriptions assigned just above.
-            string AllJobType = rdgJobType.Properties.Items[0].Description + "、" + rdgJobType.Properties.Items[1].Description + "、" + rdgJobType.Properties.Items[2].Description + "、"
-                + rdgJobType.Properties.Items[3].Description + "、" + rdgJobType.Properties.Items[4].Description + "、" + rdgJobType.Properties.Items[5].Description;
+            // Joins the job captions with the Chinese enumeration comma so the subtitle names
+            // every option; these are the same captions the radio items show.
+            string AllJobType = string.Join("、", jobCaptions);
             lbl_Welcome2.Text = string.Format(FrmGetRes.GetInfo("TitelWelcomeTitle2"),AllJobType, FrmWMS_GetRes.GetInfo("TitleJobAllot"));
             groupControl1.Text = FrmWMS_GetRes.GetInfo("TitleProjectType");
             #endregion 设置语言
@@ -78,39 +99,23 @@
         }
 
         /// <summary>
+        /// 取得作业类型的标题:有固定标题时用固定标题,否则取资源
+        /// </summary>
+        private string GetJobCaption(JobGuide jobGuide)
+        {
+            return jobGuide.FixedCaption ?? FrmWMS_GetRes.GetInfo(jobGuide.CaptionKey);
+        }
+
+        /// <summary>
         /// 启动向导按钮
         /// </summary>
         private void BtnStartGuide_Click(object sender, EventArgs e)
         {
-            // The second page is selected before the guide control is built and added to it.
+            // The guide is built before the page changes, so a guide that fails to build leaves
+            // the user on the chooser instead of on an empty second page.
+            ucObj = jobGuides[rdgJobType.SelectedIndex].Create();
+            // The second page is selected before the guide control is added to it.
             tabControl.SelectedTabPageIndex = 1;
-            // Each radio index from 0 to 5 maps to one guide control, in the same order as the
-            // radio items; every constructor receives this form and the callback the guide calls
-            // to come back.
-            if (rdgJobType.SelectedIndex == 0)  //一般收货
-            {
-                ucObj = new ucProjectFirst(this, ReturnWelcomePage);
-            }
-            else if (rdgJobType.SelectedIndex == 1) //收分理货
-            {
-                ucObj = new ucProjectSecond(this, ReturnWelcomePage);
-            }
-            else if (rdgJobType.SelectedIndex == 2) //一般出货任务
-            {
-                ucObj = new ucProjectThird(this, ReturnWelcomePage);
-            }
-            else if (rdgJobType.SelectedIndex == 3) //储位盘点
-            {
-                ucObj = new ucProjectCheck(this, ReturnWelcomePage);
-            }
-            else if (rdgJobType.SelectedIndex == 4) //跨仓调整
-            {
-                ucObj = new ucProjectAdjust(this, ReturnWelcomePage);
-            }
-            else if (rdgJobType.SelectedIndex == 5) //货主盘点
-            {
-                ucObj = new ucPorjectStorerCheck(this, ReturnWelcomePage);
-            }
 
             // ModuleCode is set after construction and before the control is placed on the page.
             ucObj.ModuleCode = ModuleCode;
@@ -144,5 +149,16 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// One job type: its caption, given as a resource key or as a fixed text, and the way to
+        /// build its guide control.
+        /// </summary>
+        private class JobGuide
+        {
+            public string CaptionKey;
+            public string FixedCaption;
+            public Func<ucGuideBase> Create;
+        }
     }
 }
